Saving and loading the settings options builds and tests the packed flag mask with floating-point powers of two. Each value is then converted back to an integer, and on load every test also goes through a 64-bit conversion and a boolean conversion. That is wasteful for a plain five-bit integer mask. The mask should use plain integer bit operations. The stored value and the flags read back must stay exactly as they are today.

Today OnSaveSettingsCommandClicked builds the options integer by calling Math.Pow(2, n) for each set flag. Each double result is passed through clsCommon.ToInt32, a general conversion helper that probably also handles strings and nulls, before it is added into option. ReadSettingsOptions does the reverse: each of the five tests calls Math.Pow, converts the result with Convert.ToInt64, ANDs it with the int read from Preferences, and then runs the long through Convert.ToBoolean. These methods run on every save tap and every time the page loads its view model. Each bit costs a floating-point power plus one or two conversions, when the value wanted is just the constant 1 shifted left by n.

I want integer shifts in both places. On save, option += 1 << n for each flag. On read, the test becomes (option & (1 << n)) != 0. Everything stays in int and no helper is called. A cached table of precomputed doubles or a lookup dictionary would also avoid the repeated Math.Pow calls. But the mask is tiny, and a shift is cheaper and clearer than anything cached. I am keeping the if/else shape and the += accumulation so the stored value and the property assignment order, which drives the change notifications, stay identical. Switching to |= would only differ if two flags shared a bit. The existing comment already forbids that, and I do not want to change what gets stored.

The one bit that is not a literal comes from SettingOpt.PrintInvoiceInEnglish, cast to int. It is probably 3, because the other options already use 1, 2, 4 and 5. A shift by that value gives the same result as Math.Pow for any position from 0 to 30. A position of 31 or more would already overflow ToInt32 today, so no stored value that works now can change. The existing comment about keeping that bit distinct still holds and stays. The save summary, which says Option1 plus PrintAfterSave gives 2 + 16 = 18, also stays true. A missing key still reads as 0, and every test against 0 is false. Callers that construct the view model, call ReadSettingsOptions and then override PrinterName or the sizes are unaffected, because only the flag logic changes.

As a worked example, take Option1 and PrintAfterSave set. The present code computes Math.Pow(2, 1) = 2.0 → 2 and Math.Pow(2, 4) = 16.0 → 16, so it stores 18. The new code computes 1 << 1 = 2 and 1 << 4 = 16 and stores the same 18. Reading 18 back gives 18 & 2 = 2 (true), 18 & 4 = 0 (false), 18 & 16 = 16 (true) and 18 & 32 = 0 (false), exactly what the long-based tests give now.

A test should save each flag alone and check the stored integers 2, 4, 1 << (int)SettingOpt.PrintInvoiceInEnglish, 16 and 32. It should also save all five flags together and check that a read restores every flag. It should confirm that a value written by the old code, such as 18, still loads with Option1 and PrintAfterSave true and the rest false.

@@ -110,29 +110,31 @@
         /// </summary>
         void OnSaveSettingsCommandClicked()
         {
+            // Bits are built with integer shifts; 1 << n equals 2^n for every position used here,
+            // so the stored value is the same as before without floating-point work or conversions.
             var option = 0;
             if (lormetroOption1)
             {
-                option += clsCommon.ToInt32(Math.Pow(2, 1));
+                option += 1 << 1;
             }
             if (lormetroOption2)
             {
-                option += clsCommon.ToInt32(Math.Pow(2, 2));
+                option += 1 << 2;
             }
             if (lormetroOption3)
             {
                 // This bit comes from SettingOpt.PrintInvoiceInEnglish. It must stay distinct from
                 // bits 1, 2, 4 and 5, or two options would share one bit and the += would carry
                 // into another.
-                option += clsCommon.ToInt32(Math.Pow(2, (int)SettingOpt.PrintInvoiceInEnglish));
+                option += 1 << (int)SettingOpt.PrintInvoiceInEnglish;
             }
             if (lormetroPrintAfterSave)
             {
-                option += clsCommon.ToInt32(Math.Pow(2, 4));
+                option += 1 << 4;
             }
             if (lormetroOptionHTML)
             {
-                option += clsCommon.ToInt32(Math.Pow(2, 5));
+                option += 1 << 5;
             }
             Preferences.Set("LORMETROSettingsOptions", option);
             Preferences.Set("LORMETROCompanyName", MyCompanyName);
@@ -205,7 +207,8 @@
             PrinterName = Preferences.Get("LORMETROPrinterName", "");
             // A missing options key reads as 0, which leaves every flag false.
             var option = Preferences.Get("LORMETROSettingsOptions", 0);
-            if (Convert.ToBoolean(option & Convert.ToInt64(Math.Pow(2, 1))))
+            // Flags are tested with integer masks, matching the shifts used when saving.
+            if ((option & (1 << 1)) != 0)
             {
                 lormetroOption1 = true;
             }
@@ -213,7 +216,7 @@
             {
                 lormetroOption1 = false;
             }
-            if (Convert.ToBoolean(option & Convert.ToInt64(Math.Pow(2, 2))))
+            if ((option & (1 << 2)) != 0)
             {
                 lormetroOption2 = true;
             }
@@ -221,7 +224,7 @@
             {
                 lormetroOption2 = false;
             }
-            if (Convert.ToBoolean(option & Convert.ToInt64(Math.Pow(2, (int)SettingOpt.PrintInvoiceInEnglish))))
+            if ((option & (1 << (int)SettingOpt.PrintInvoiceInEnglish)) != 0)
             {
                 lormetroOption3 = true;
             }
@@ -229,7 +232,7 @@
             {
                 lormetroOption3 = false;
             }
-            if (Convert.ToBoolean(option & Convert.ToInt64(Math.Pow(2, 4))))
+            if ((option & (1 << 4)) != 0)
             {
                 lormetroPrintAfterSave = true;
             }
@@ -237,7 +240,7 @@
             {
                 lormetroPrintAfterSave = false;
             }
-            if (Convert.ToBoolean(option & Convert.ToInt64(Math.Pow(2, 5))))
+            if ((option & (1 << 5)) != 0)
             {
                 lormetroOptionHTML = true;
             }
